Ranged attackers shift every missile's spawn point by a fixed offset that ignores which way the shot goes. An offset tuned so a missile leaves a weapon held on the right puts it on the wrong side when the unit shoots left. Let each ranged attack choose whether its offset stays as it is today, flips horizontally for shots to the left, or turns with the direction of the shot, treating the configured offset as meant for a shot to the right. Attacks that choose nothing must spawn missiles exactly where they do now.

SpawnMissile builds the spawn point from three terms: the attacker's position, the direction towards the target scaled by MissileDistance, and MissileOffset. The middle term follows the shot, but the last is added as a plain world-space vector. That is harmless for a purely vertical offset such as a raised muzzle, and wrong for anything with a horizontal part, because the weapon it stands for presumably changes sides with the unit while the offset does not.

Take an attacker at (10, 5) with a MissileDistance of 1 and a MissileOffset of (0.5, 0.25). For a direction of (1, 0) the missile appears at (11.5, 5.25), half a unit further out than the distance alone gives. For a direction of (-1, 0) it appears at (9.5, 5.25): the same half unit now pulls it back towards the body. No value of the offset fixes both sides, since any horizontal correction for one side is an error on the other.

I want the choice to live on the attack, because the right answer depends on the art. A side-view sprite that is flipped wants its offset mirrored, with the height untouched. A unit drawn from above, or a turret that really turns, wants the whole offset rotated. A single boolean would cover only one of these, and two booleans would allow a combination with no meaning, so an enum with three values fits better. With mirroring, the leftward shot above spawns at (8.5, 5.25), the true reflection of the rightward one. With rotation it spawns at (8.5, 4.75), because a half turn also carries the offset's height below the attacker. That difference is the reason to offer both.

Fixed has to be the first member. It is then the enum's zero value, so a method that never sets the field, or serialized data that predates it, ends up on today's behaviour without relying on a field initializer. On that path the helper returns MissileOffset untouched and the sum has the same three terms as before, so existing attacks keep their spawn points.

I put the calculation in SpawnMissile and not in the Fire overloads. RangedScatterMethod overrides both Fire methods but still calls SpawnMissile for its missiles, so it gains the option with no work of its own, and its calls compile as they are because the signature does not move. The direction is now needed twice, once for the distance and once for the offset, so I hold it in a local and keep the existing cast to Vector3.

Two edge cases need a decision. A shot straight up or down has no horizontal part, so mirroring leaves the offset alone; only a strictly negative x flips it. A target standing on the attacker's own position may give a zero direction, and rotating by that would collapse the offset to nothing, so in that case I return it unrotated. GetDirection probably returns a unit vector already, but the rotation would stretch the offset if it did not, so I normalize inside the helper.

A test should pin the spawn position for each mode using the attacker above. Rightward, all three modes must agree on (11.5, 5.25), which also fixes the convention that offsets are authored for a shot to the right. Leftward, they must give (9.5, 5.25), (8.5, 5.25) and (8.5, 4.75). Straight up, fixed and mirrored both give (10.5, 6.25), while rotated gives (9.75, 6.5); that case catches a rotation with its sign the wrong way round. A zero direction should leave the plain offset in every mode.

The field is public and serialized like its neighbours, so code that holds a RangedMethod can set it directly. RangedMethodConfig creates these methods and probably copies its own settings onto them, so exposing the choice in config assets most likely needs a matching field there; that still has to be checked, and until then configured attacks simply stay on the fixed offset.

@@ -3,7 +3,8 @@
  * SecondaryAttack first. Fire then spawns a missile in front of the attacker and hands it the
  * owner's player, the target or point, the attack type, and MissileImpact as the callback.
  * MissileImpact runs the shared AttackMethod distribution at the reported hit. OnStart prepares
- * the pool for MissileConfig ahead of use.
+ * the pool for MissileConfig ahead of use. MissileOffsetAlignment decides whether MissileOffset
+ * follows the direction of the shot.
  */
 using System;
 using Entities.Attributes;
@@ -20,6 +21,20 @@
     [Serializable]
     public class RangedMethod : AttackMethod
     {
+        /// <summary>
+        /// How MissileOffset relates to the direction of a shot. The offset is authored for a
+        /// shot to the right. Fixed stays first so that it is the value of an unset field.
+        /// </summary>
+        public enum OffsetAlignment
+        {
+            // Added as it is, whatever the direction.
+            Fixed,
+            // Flipped horizontally for shots to the left.
+            Mirrored,
+            // Turned together with the direction of the shot.
+            Rotated
+        }
+
         [SerializeField]
         public MissileConfig MissileConfig;
         [SerializeField]
@@ -30,6 +45,8 @@
         public bool RandomDirection;
         [SerializeField]
         public bool RandomSpeedVariance;
+        [SerializeField]
+        public OffsetAlignment MissileOffsetAlignment;
 
         public RangedMethod(AttackSpeed attackSpeed, Damage damage, Entity entity) : base(attackSpeed, damage, entity)
         {
@@ -68,11 +85,37 @@
                 : MissilePool.Default.GetMissile(MissileConfig);
         }
 
+        /// <summary>
+        /// MissileOffset as it applies to a shot along the given direction. A vertical shot is
+        /// not mirrored, and a shot without any direction is not rotated.
+        /// </summary>
+        private Vector2 GetAlignedOffset(Vector2 direction)
+        {
+            switch (MissileOffsetAlignment)
+            {
+                case OffsetAlignment.Mirrored:
+                    return direction.x < 0f
+                        ? new Vector2(-MissileOffset.x, MissileOffset.y)
+                        : MissileOffset;
+                case OffsetAlignment.Rotated:
+                    var forward = direction.normalized;
+                    if (forward == Vector2.zero)
+                        return MissileOffset;
+
+                    return new Vector2(
+                        MissileOffset.x * forward.x - MissileOffset.y * forward.y,
+                        MissileOffset.x * forward.y + MissileOffset.y * forward.x);
+                default:
+                    return MissileOffset;
+            }
+        }
+
         protected Missile SpawnMissile(UnityEngine.Vector2 towards)
         {
             var missile = GetMissile();
+            var direction = (Vector3)GetDirection(towards);
             missile.transform.position = Entity.transform.position +
-                                     (Vector3)GetDirection(towards) * MissileDistance + (Vector3)MissileOffset;
+                                     direction * MissileDistance + (Vector3)GetAlignedOffset(direction);
             
             if (RandomSpeedVariance)
             {
